Changing the share type, tag or asset of a data link that is bound to an owner silently drops the owner and leaves the link unlinked until something asks for the blackboard. The change callback also runs before the new value is stored, so listeners see the old one.

A bound link should stay bound and be linked to the new blackboard straight away, with one callback after the new values are in place. Callers also need a way to change all three values in one step, without linking to combinations in between. Unlinking should always forget the owner, even when nothing was linked.

The three setters for ShareType, Tag and BlackboardAsset share one shape: compare, return if equal, call Unlink, then store the value. Dropping the link first is right, because each of these values is part of the registry key. The trouble is that Unlink does more than a change of key needs. It releases the instance, but it also sets _Owner to null and invokes changeCallback.

Losing the owner is the first defect. Bind records the owner and calls EnsureLinked, so a bound link is meant to be live. Take a link bound to a controller, with share type Global, tag "enemies" and asset A. Setting Tag to "allies" today leaves _Instance null, _Owner null and _Tag "allies". The next access links under the new key, as the setter comment says, but nothing puts the owner back. The editor's link viewer takes the name it displays from the bound object, so that name goes missing for a link whose owner never let go of it.

The second defect is one of order. In the same example changeCallback runs inside Unlink, before _Tag = value. A listener that reads Tag at that moment gets "enemies". Worse, a listener that asks for the blackboard links again under the old key, and then the setter writes "allies" beneath a live link. The reference then claims one tag and holds the blackboard of another, and nothing corrects it until the next Unlink. The editor's list view registers on this callback and also reads BlackboardAsset, so a handler that looks at the values is a realistic one.

Both defects come from using a full Unlink as the first half of a change of key. Unlink means that the owner is finished with the link. A change of key means that the same owner wants a different blackboard. I want those to be two operations that share only the release of the instance, so I move that release into a private ReleaseInstance, which leaves the owner and the callback alone and returns whether there was anything to release.

On top of that I add a public method, Retarget, which takes the share type, the tag and the asset together. It returns early when all three match, releases the current instance, stores the values, acquires a new instance if there is an owner, and only then invokes the callback. The setters each become a call to it with their own value and the two current ones, so there is a single place where the order is decided.

With the new lines the "enemies" to "allies" example goes differently. The old instance is released while the reference still carries "enemies", then _Tag becomes "allies", then Acquire runs with the new key because _Owner is set. The callback fires once, and a listener reads "allies" and finds the link already made. The owner is the same controller throughout.

Retarget has to be public and take all three values, rather than being a private helper behind the setters, because linking at once has a cost. If a caller moves a bound link from Global, "enemies", A to Scene, "allies", B with three assignments, each one now links in turn, so two half-changed keys are acquired on the way. The comment beside the release says that global and scene instances outlive their links, so such a stray blackboard could linger. One call goes directly to the final key and notifies once.

A lighter option is to keep the owner but leave the link unlinked until the next access. That preserves the lazy behaviour, but it makes a bound link that is not linked an ordinary state after every change, while Bind goes out of its way to link immediately. Another option is to remember the owner in each setter, call Unlink and then Bind again. That would notify twice, and the first notification would still come before the new value is stored, which is the very ordering I want gone.

Links without an owner keep their lazy behaviour. If one has been linked by a plain access, a new tag releases the instance and the next access links again, exactly as the present comment promises. The callback still fires once for that release, but now after the value is stored. If such a link was never linked, changing a value stays silent, because ReleaseInstance returns false and no instance is acquired.

The null asset needs care. A link can be bound while it has no asset, in which case the owner is set and there is no instance. Assigning an asset then links it immediately and notifies, where today the assignment only stores the value. Going the other way, assigning null to a bound, linked reference releases the instance, keeps the owner and notifies once for the release. Changing the tag while there is still no asset tries to acquire, gets nothing and does not notify, since the link state has not moved.

That case exposes a gap in Unlink which matters more now. Its whole body sits under the test that _Instance is not null, so a link bound without an asset keeps its owner after Unlink, although the field comment says that Unlink clears it. LogicController calls Unlink on its data links, presumably when it is done with them. With the new behaviour a leftover owner would make a later asset assignment link on behalf of a controller that has already let go. So Unlink now clears _Owner unconditionally, and still invokes the callback only if an instance was released.

I keep the release ahead of the writes. RemoveLink receives the reference itself and may look at its values, so it should probably see the same ones it was linked with, as it does today. The test for an owner uses the Unity comparison, so an owner that has been destroyed counts as absent and does not bring a new instance into being. The null tag keeps its present meaning too: it is turned into the default tag before the comparison, so passing null to a link that already has the default tag does nothing.

The names and signatures that other code relies on stay as they are, and the serialized fields do not change, so saved controllers load as before. What a caller can notice is the retained owner, the immediate link for bound references, the later callback, and the owner being forgotten by every Unlink. The comment on _Owner needs to say that the owner survives a change of key. It still has to be checked whether anything outside this class assigns these properties on a bound link and counts on it being unlinked afterwards; that seems unlikely, given that the next access would link it anyway.

Tests should pin down the order and the counts. For a bound link, a tag change should keep the owner, give one callback, and let the handler read the new tag and a blackboard that belongs to it. A change of all three values in one call should also give one callback and acquire only the final key. I would add a handler that requests the blackboard on an unbound link, since that is the case that ends up under the wrong key today, and a link bound without an asset that is unlinked and then given one, which must stay unlinked until it is accessed.

@@ -41,7 +41,8 @@
 
       private BlackboardLinkInstance _Instance;
       /// <summary>
-      /// The owner is set by Bind and cleared by Unlink. It is not serialized.
+      /// The owner is set by Bind and cleared by Unlink. It is kept when the share type, tag or
+      /// asset changes. It is not serialized.
       /// </summary>
       private UnityEngine.Object _Owner;
 
@@ -69,14 +70,7 @@
          get { return _ShareType; }
          set
          {
-            if (_ShareType == value)
-            {
-               return;
-            }
-            // The share type is part of the registry key, so the old link is dropped before the
-            // change. The next access then links under the new key.
-            Unlink();
-            _ShareType = value;
+            Retarget(value, _Tag, _BlackboardAsset);
          }
       }
 
@@ -88,15 +82,8 @@
          get { return _Tag; }
          set
          {
-            // A null tag is normalised to the default tag. Assigning null therefore never unlinks
-            // a link that already has the default tag.
-            value = value ?? StringTable.GetString11();
-            if (_Tag == value)
-            {
-               return;
-            }
-            Unlink();
-            _Tag = value;
+            // Retarget normalises a null tag to the default tag.
+            Retarget(_ShareType, value, _BlackboardAsset);
          }
       }
 
@@ -108,14 +95,7 @@
          get { return _BlackboardAsset; }
          set
          {
-            if (_BlackboardAsset == value)
-            {
-               return;
-            }
-            // The asset's instance id is part of the key, so changing the asset releases the
-            // current instance first.
-            Unlink();
-            _BlackboardAsset = value;
+            Retarget(_ShareType, _Tag, value);
          }
       }
 
@@ -152,6 +132,49 @@
          }
       }
 
+      /// <summary>
+      /// Points the link at another blackboard by changing the share type, tag and asset together.
+      /// </summary>
+      /// <remarks>
+      /// A link that is bound to an owner stays bound and is linked again at once. A link without
+      /// an owner is only released, and the next access links it under the new values. Nothing
+      /// happens if all three values are unchanged.
+      /// </remarks>
+      /// <param name="shareType">The new share type.</param>
+      /// <param name="tag">The new tag, or null for the default tag.</param>
+      /// <param name="blackboardAsset">The new blackboard asset. Can be null.</param>
+      public void Retarget(BlackboardDataLinkShareType shareType, string tag, BlackboardAsset blackboardAsset)
+      {
+         // A null tag is normalised to the default tag. Passing null therefore never releases a
+         // link that already has the default tag.
+         tag = tag ?? StringTable.GetString11();
+         if (_ShareType == shareType && _Tag == tag && _BlackboardAsset == blackboardAsset)
+         {
+            return;
+         }
+
+         // All three values are part of the registry key, so the current instance is released
+         // before any of them changes.
+         bool linkChanged = ReleaseInstance();
+         _ShareType = shareType;
+         _Tag = tag;
+         _BlackboardAsset = blackboardAsset;
+
+         if (_Owner != null)
+         {
+            // Acquire returns null when no asset is assigned. The link then stays bound, and
+            // assigning an asset later links it.
+            _Instance = BlackboardRegistry.Acquire(this);
+            linkChanged |= _Instance != null;
+         }
+
+         // Listeners run last, so they see the new values and cannot link under the old key.
+         if (linkChanged)
+         {
+            changeCallback?.Invoke();
+         }
+      }
+
       internal void Bind(UnityEngine.Object owner)
       {
          _Owner = owner;
@@ -173,19 +196,35 @@
 
       internal void Unlink()
       {
-         if (_Instance != null)
-         {
-            _Instance.RemoveLink(this);
-            // Only reference-counted instances are released here. Global and scene instances
-            // outlive their links until the asset is destroyed or the scene unloads.
-            if (_Instance.GetKey().ShareType == BlackboardDataLinkShareType.ReferenceCounter)
-            {
-               BlackboardRegistry.Release(_Instance);
-            }
-            _Instance = null;
-            _Owner = null;
+         bool wasLinked = ReleaseInstance();
+         // A link bound without an asset has an owner but no instance. The owner is cleared in
+         // that case too, otherwise a later Retarget would link on its behalf.
+         _Owner = null;
+         if (wasLinked)
+         {
             changeCallback?.Invoke();
          }
+      }
+
+      /// <summary>
+      /// Drops the current instance without touching the owner or notifying listeners.
+      /// </summary>
+      /// <returns>True if there was an instance to drop.</returns>
+      private bool ReleaseInstance()
+      {
+         if (_Instance == null)
+         {
+            return false;
+         }
+         _Instance.RemoveLink(this);
+         // Only reference-counted instances are released here. Global and scene instances
+         // outlive their links until the asset is destroyed or the scene unloads.
+         if (_Instance.GetKey().ShareType == BlackboardDataLinkShareType.ReferenceCounter)
+         {
+            BlackboardRegistry.Release(_Instance);
+         }
+         _Instance = null;
+         return true;
       }
    }
 }
